Simplify how ParticlePattern data is read back. Its Read spells out every vector by hand: two floats pulled into specially named locals, then a fully qualified Vector2 built from them, nine times over. The property name appears five times per vector, so a copy-and-paste slip between near-identical names such as GravityStartSpeedMax and GravityStartSpeedMin compiles cleanly and quietly gives wrong particle motion. Each vector should be a single readable statement, with the X-then-Y rule stated once for this type. The stored layout, the field order and the values read must stay exactly as they are.

The Read for ParticlePattern handles nine vectors: EndSpeed, the four gravity ones, MidAccel, MidSpeed, StartAccel and StartSpeed. Each takes the same three statements. One float goes into a local prefixed x_, the next into a local prefixed y_, and a fully qualified Microsoft.Xna.Framework.Vector2 is built from the pair and assigned to the property. Nothing differs between the nine copies except the property name, so twenty-seven lines express one idea.

The cause of the awkwardness is that the method has no way to say "read a vector". All the locals share a single method scope, so each needs a unique name, and that is why the property name is baked into them. For any one vector the name is spelled five times: twice in the declarations, once in the assignment target and twice in the constructor arguments. All five have to agree, and the compiler only catches some of the ways they can disagree.

The gravity group shows the risk best. GravityStartSpeedMax and GravityStartSpeedMin sit next to each other and differ in their last two letters. If the Min assignment were given x_GravityStartSpeedMax by mistake, that local is still in scope and has the right type, so the code would build, consume the right number of bytes and leave the pattern with a wrong minimum. The present lines are correct, but the shape makes such a slip easy to introduce and hard to spot in review.

I want one private static method on this handler that takes the reader, reads X, reads Y and returns the vector. Each of the nine sites then becomes one assignment, in the same form as the neighbouring ones such as the ReadBoolean for Hidden or the ReadSingle for MidAccelDelay. The property name appears once per vector, and the locals that could be mixed up no longer exist.

Inside the helper I keep two named locals rather than passing two ReadSingle calls straight to the constructor. C# evaluates arguments left to right, so the shorter form would behave the same, but the order is part of the stored format and I would rather have it visible as two statements than resting on a language rule the reader must recall. The type stays fully qualified, as it is at the sites today, so no new using directive is needed and no name can become ambiguous because of one.

An alternative is an extension method on BinaryReader in a shared static class. That would introduce a new type and a wider surface for what is a concern of this one Read, so I prefer the private method. Putting it on the base class BinaryReadWriter would touch code that other handlers probably depend on. I should still check that the base has no member already called ReadVector2, since a private one here would then hide it and draw a warning.

Take MidSpeed with 1.5 and then -2 as the next two floats in the stream. Today x_MidSpeed becomes 1.5, y_MidSpeed becomes -2, and MidSpeed is set to (1.5, -2), with eight bytes consumed. With the helper, x is 1.5, y is -2, the same vector is returned and assigned, and the reader has again moved eight bytes. Name, which is read next, therefore starts at the same position. For the five consecutive vectors from EndSpeed to GravityStartSpeedMin, ten floats of 1 to 10 give (1, 2), (3, 4), (5, 6), (7, 8) and (9, 10) both ways.

Truncated data behaves the same as well. If the stream holds only the X of StartSpeed, the first ReadSingle succeeds and the second throws EndOfStreamException. Today that happens before the assignment to StartSpeed, so the property keeps whatever it had. With the helper the exception leaves before a vector is returned, so the assignment is not reached either. There is no new exception and no new partial state for a caller to handle.

What must not move is the sequence of reads. Every vector stays between the same neighbours: MidAccel after IdleAnimationLoopCount and before MidAccelDelay, StartAccel after SpawnEmitterOnDeathClusterID and before StartAccelDelay, StartSpeed after StartAnimationEnabled and before TimeLimitMax. The comment introducing the gravity vectors, which says each is two floats, X then Y, remains true and worth keeping because it names their order. No stored byte changes meaning, so existing data needs no conversion and the version number has no reason to change.

A test worth having would write a ParticlePattern whose eighteen vector components are all different, read it back and compare every component. Distinct values matter, because a pattern full of zeros or of equal X and Y would hide both a swapped pair and a vector assigned to the wrong property. Checking TimeLimitMax in the same test adds a cheap alignment guard, since it is read straight after the last vector and would come out wrong if any vector consumed too many or too few bytes.

@@ -431,27 +431,17 @@
 
             particlePattern.EndAnimationEnabled = reader.ReadBoolean();
 
-            float x_EndSpeed = reader.ReadSingle();
-            float y_EndSpeed = reader.ReadSingle();
-            particlePattern.EndSpeed = new Microsoft.Xna.Framework.Vector2(x_EndSpeed, y_EndSpeed);
+            particlePattern.EndSpeed = ReadVector2(reader);
 
             // The four gravity vectors follow in turn: GravityAccel, GravityEndSpeed,
             // GravityStartSpeedMax, GravityStartSpeedMin. Each is two floats, X then Y.
-            float x_GravityAccel = reader.ReadSingle();
-            float y_GravityAccel = reader.ReadSingle();
-            particlePattern.GravityAccel = new Microsoft.Xna.Framework.Vector2(x_GravityAccel, y_GravityAccel);
-
-            float x_GravityEndSpeed = reader.ReadSingle();
-            float y_GravityEndSpeed = reader.ReadSingle();
-            particlePattern.GravityEndSpeed = new Microsoft.Xna.Framework.Vector2(x_GravityEndSpeed, y_GravityEndSpeed);
-
-            float x_GravityStartSpeedMax = reader.ReadSingle();
-            float y_GravityStartSpeedMax = reader.ReadSingle();
-            particlePattern.GravityStartSpeedMax = new Microsoft.Xna.Framework.Vector2(x_GravityStartSpeedMax, y_GravityStartSpeedMax);
-
-            float x_GravityStartSpeedMin = reader.ReadSingle();
-            float y_GravityStartSpeedMin = reader.ReadSingle();
-            particlePattern.GravityStartSpeedMin = new Microsoft.Xna.Framework.Vector2(x_GravityStartSpeedMin, y_GravityStartSpeedMin);
+            particlePattern.GravityAccel = ReadVector2(reader);
+
+            particlePattern.GravityEndSpeed = ReadVector2(reader);
+
+            particlePattern.GravityStartSpeedMax = ReadVector2(reader);
+
+            particlePattern.GravityStartSpeedMin = ReadVector2(reader);
 
             particlePattern.Hidden = reader.ReadBoolean();
 
@@ -461,9 +451,7 @@
 
             particlePattern.IdleAnimationLoopCount = reader.ReadInt32();
 
-            float x_MidAccel = reader.ReadSingle();
-            float y_MidAccel = reader.ReadSingle();
-            particlePattern.MidAccel = new Microsoft.Xna.Framework.Vector2(x_MidAccel, y_MidAccel);
+            particlePattern.MidAccel = ReadVector2(reader);
 
             particlePattern.MidAccelDelay = reader.ReadSingle();
 
@@ -471,9 +459,7 @@
 
             particlePattern.MidAngularSpeed = reader.ReadSingle();
 
-            float x_MidSpeed = reader.ReadSingle();
-            float y_MidSpeed = reader.ReadSingle();
-            particlePattern.MidSpeed = new Microsoft.Xna.Framework.Vector2(x_MidSpeed, y_MidSpeed);
+            particlePattern.MidSpeed = ReadVector2(reader);
 
             // Name sits in the middle of the layout, after MidSpeed, because of the alphabetical
             // order rather than at the start.
@@ -485,9 +471,7 @@
 
             particlePattern.SpawnEmitterOnDeathClusterID = reader.ReadInt32();
 
-            float x_StartAccel = reader.ReadSingle();
-            float y_StartAccel = reader.ReadSingle();
-            particlePattern.StartAccel = new Microsoft.Xna.Framework.Vector2(x_StartAccel, y_StartAccel);
+            particlePattern.StartAccel = ReadVector2(reader);
 
             particlePattern.StartAccelDelay = reader.ReadSingle();
 
@@ -500,9 +484,7 @@
 
             particlePattern.StartAnimationEnabled = reader.ReadBoolean();
 
-            float x_StartSpeed = reader.ReadSingle();
-            float y_StartSpeed = reader.ReadSingle();
-            particlePattern.StartSpeed = new Microsoft.Xna.Framework.Vector2(x_StartSpeed, y_StartSpeed);
+            particlePattern.StartSpeed = ReadVector2(reader);
 
             particlePattern.TimeLimitMax = reader.ReadSingle();
 
@@ -604,6 +586,17 @@
             return dependencies;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a vector stored as two floats, X then Y. Write must emit every vector of this
+        /// type in that same order.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector2 ReadVector2(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector2(x, y);
+        }
     }
 
     public class ParticleFXReadWriter : GameObject2dReadWriter
